When a portal model that is already loaded gets refreshed from the service, a description, skin id, default country code, country code indicator or code that is null in the contract keeps its old value in the model. The stale value also becomes indistinguishable from a freshly loaded one.

Callers that know their contract is complete need a way to ask for those nulls to be taken over, both for a single portal and for a portal list. Existing calls must keep today's behaviour. Market ids and marketplaces are out of scope, as are create contracts.

The mapping from PortalDataContract to PortalModel treats its fields in two ways. Name and PublicSearchCategorizationSystem are set without any condition. Description, MandatorySkinId, DefaultSkinId, DefaultCountryCode, HasDefaultCountryCode and Code are each wrapped in a check that the contract property is not null. When one of those six properties is null, neither Value nor OriginalValue is touched. For a brand new model this hardly matters, but for a model that already holds data it means a null can never replace anything.

That rule is sensible if the contract is partial, because a null may then only mean that the service did not fill the property. It is wrong if the contract is complete, because a null then says that the portal has no description or no mandatory skin. The mapping cannot tell these cases apart from the contract alone, since both arrive as null. Only the caller knows which kind of contract it requested, so the caller has to be the one who decides.

A concrete case shows the effect. Suppose a model has Description.Value and Description.OriginalValue both equal to "Old text", and MandatorySkinId.Value and its OriginalValue both equal to 12. A contract arrives with Description null and MandatorySkinId null. Under the present lines both guards are false, so the model still says "Old text" and 12 afterwards. Because Value equals OriginalValue, nothing on these two fields shows that they differ from what the service just returned.

I want an additional overload with a boolean, overwriteWithNull, and each of the six guards becomes "the contract value is not null, or overwriteWithNull is true". With the same model and contract and the flag set to true, Description.Value becomes null and Description.OriginalValue is then copied from it, so it is null as well. MandatorySkinId goes from 12 to null in the same way. With the flag set to false, the condition reduces to the present null check, and the model keeps "Old text" and 12.

Simply dropping the guards would be shorter, but it would change the result for every existing caller. The controllers for operation types and for administrative user memberships pass their current Portals value together with the portals from a response, and they rely on the two-argument form. Some of those contracts are probably partial, and blanking fields there would lose data on screen. The default therefore has to remain the keep-on-null rule, and the new behaviour has to be requested explicitly.

I also prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and Transform is a heavily overloaded name in this class, so I want two-argument calls to resolve exactly as they do now. The two-argument method stays and forwards with false. A three-argument method cannot compete for a two-argument call, including one that passes null as the first argument, as one of the controllers does.

The list merge needs the same choice, because it is where refreshing existing models mostly happens. For a known InternalUID it calls the single-item mapping on the model it already holds, and that is precisely where a stale value survives. So the list method gets the same pair: the two-argument form forwards false, and the three-argument form hands the flag to each entry. Without this, a caller refreshing a page of portals would have to rebuild the merge itself.

Inside the loop I pass the flag for new models as well as for known ones. For a new model it probably makes no difference, because there is no earlier value to replace. If the PortalModel constructor sets a default for one of the six fields, though, passing the flag only for known models would give different results for a portal seen for the first time and one seen before. An InternalUID that occurs twice in the contracts also stays predictable: if its first entry has the code "A1" and its second has a null code, the model ends with null under the flag and with "A1" without it.

MarketsIds deliberately keeps its plain null check. It is a collection and not a single value, and I would have to check how the shared adapter and the tracked field behave with a null collection before letting one through. A null collection is also more likely to mean that the ids were not loaded. I state this in a comment at that guard, so that nobody reads the missing flag as an oversight. Marketplaces goes through its own Transform overload, which I leave alone.

The flag concerns fields, and not which nodes are in the list. A null or empty contract list still returns the list as it was, because the check at the top of the list method comes before any entry is looked at. I chose a name that speaks of null values for that reason, since a word like "missing" could suggest that portals absent from the contracts are removed. The summary of the new list overload says that such nodes are kept.

A few comments need to follow. The remarks inside the six guards describe an unconditional keep-on-null rule, which is no longer accurate once the flag exists. The summary of the create-contract overload compares itself with the PortalDataContract overload, of which there are now two with different null rules, so it has to name the two-argument one. The file header speaks of a single overload that copies audit data, and that becomes plural. The create overload itself keeps its behaviour, because its contract describes a portal that is only just being created.

Tests should pin down both settings. One test fills a model with all six fields, maps a contract where they are all null, and expects every Value and OriginalValue to be null with the flag, and unchanged through the two-argument call. A second maps non-null values and expects the same result either way. A third runs the list form on a known portal and checks that the same model instance is updated, that a null description reaches it only when the flag is true, and that a portal absent from the contracts is still in the list. A last one maps a null MarketsIds with the flag set and expects the existing ids to remain.

@@ -4,7 +4,9 @@
  * existing model and sets each copied field's OriginalValue equal to its Value. The list overload
  * merges a contract list into a node tree by InternalUID, calling the single-item overload for
  * each entry. Marketplaces are filled through another Transform overload, and only the
- * PortalDataContract overload also copies audit data.
+ * PortalDataContract overloads also copy audit data. Null values for some fields are skipped by
+ * default; the PortalDataContract and list overloads with an overwriteWithNull flag let the
+ * caller take those nulls over instead.
  */
 using AlneDex.Services.Community.Contracts.Administration;
 using System;
@@ -28,6 +30,19 @@
         /// </summary>
         public static PortalModel Transform(PortalModel model, PortalDataContract dc)
         {
+            // By default a null in one of the guarded fields keeps what the model already holds.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but the caller decides what a null means for
+        /// Description, MandatorySkinId, DefaultSkinId, DefaultCountryCode, HasDefaultCountryCode
+        /// and Code. With overwriteWithNull set, a null in the contract clears both the value and
+        /// the original value of the model; otherwise the model keeps them. Pass true only for
+        /// contracts that the service has filled completely.
+        /// </summary>
+        public static PortalModel Transform(PortalModel model, PortalDataContract dc, bool overwriteWithNull)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -49,33 +64,35 @@
                 model.Name.OriginalValue = model.Name.Value;
 
                 //String Description
-                if (dc.Description != null)
-                {
-                    // Description is copied only when the contract has one, so a null in the
-                    // contract keeps whatever the model already held.
+                if (dc.Description != null || overwriteWithNull)
+                {
+                    // Without overwriteWithNull, a null in the contract keeps whatever the model
+                    // already held; with it, the null is copied like any other value.
                     model.Description.Value = dc.Description;
                     model.Description.OriginalValue = model.Description.Value;
                 }
 
                 //Nullable<Int64> MandatorySkinId
-                if (dc.MandatorySkinId != null)
+                if (dc.MandatorySkinId != null || overwriteWithNull)
                 {
                     // A null MandatorySkinId leaves the model's previous value and baseline as
-                    // they were.
+                    // they were, unless overwriteWithNull is set.
                     model.MandatorySkinId.Value = dc.MandatorySkinId;
                     model.MandatorySkinId.OriginalValue = model.MandatorySkinId.Value;
                 }
 
                 //Nullable<Int64> DefaultSkinId
-                if (dc.DefaultSkinId != null)
-                {
-                    // Same rule as MandatorySkinId: only a non-null DefaultSkinId replaces the
-                    // model value.
+                if (dc.DefaultSkinId != null || overwriteWithNull)
+                {
+                    // Same rule as MandatorySkinId: a null DefaultSkinId replaces the model value
+                    // only with overwriteWithNull.
                     model.DefaultSkinId.Value = dc.DefaultSkinId;
                     model.DefaultSkinId.OriginalValue = model.DefaultSkinId.Value;
                 }
 
                 //Node<Int64ValueNode> MarketsIds
+                // overwriteWithNull does not apply here: a null collection always keeps the ids
+                // that the model already holds.
                 if (dc.MarketsIds != null)
                 {
                     // The raw id collection is converted into a node collection through the shared
@@ -115,26 +132,27 @@
                 model.PublicSearchCategorizationSystem.OriginalValue = model.PublicSearchCategorizationSystem.Value;
 
                 //String DefaultCountryCode
-                if (dc.DefaultCountryCode != null)
-                {
-                    // A null country code in the contract leaves the model's code as it was.
+                if (dc.DefaultCountryCode != null || overwriteWithNull)
+                {
+                    // A null country code in the contract leaves the model's code as it was,
+                    // unless overwriteWithNull is set.
                     model.DefaultCountryCode.Value = dc.DefaultCountryCode;
                     model.DefaultCountryCode.OriginalValue = model.DefaultCountryCode.Value;
                 }
 
                 //Nullable<Boolean> HasDefaultCountryCode
-                if (dc.HasDefaultCountryCode != null)
-                {
-                    // HasDefaultCountryCode is handled separately from DefaultCountryCode; either
-                    // one can be updated while the other is kept.
+                if (dc.HasDefaultCountryCode != null || overwriteWithNull)
+                {
+                    // HasDefaultCountryCode is handled separately from DefaultCountryCode; without
+                    // overwriteWithNull, either one can be updated while the other is kept.
                     model.HasDefaultCountryCode.Value = dc.HasDefaultCountryCode;
                     model.HasDefaultCountryCode.OriginalValue = model.HasDefaultCountryCode.Value;
                 }
 
                 //String Code
-                if (dc.Code != null)
-                {
-                    // Code follows the same keep-on-null rule as the other guarded fields.
+                if (dc.Code != null || overwriteWithNull)
+                {
+                    // Code follows the same null rule as the other guarded fields.
                     model.Code.Value = dc.Code;
                     model.Code.OriginalValue = model.Code.Value;
                 }
@@ -151,6 +169,16 @@
         /// place, new ones are appended, and nodes not in the contracts are kept.
         /// </summary>
         public static NodeBase<PortalModelValueNode> Transform(NodeBase<PortalModelValueNode> list, CustomListDataContract<PortalDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge as the two-argument overload, with overwriteWithNull handed to the
+        /// single-item overload for every entry. The flag only affects the fields of portals that
+        /// are in the contracts; nodes not in the contracts are still kept.
+        /// </summary>
+        public static NodeBase<PortalModelValueNode> Transform(NodeBase<PortalModelValueNode> list, CustomListDataContract<PortalDataContract> dcs, bool overwriteWithNull)
         {
             // A null or empty contract list returns the list unchanged, which may still be null,
             // and leaves HasMoreChildNodes untouched.
@@ -171,7 +199,7 @@
                 {
                     if (!environment.ContainsKey(dc.InternalUID))
                     {
-                        PortalModel model = Transform(null, dc);
+                        PortalModel model = Transform(null, dc, overwriteWithNull);
                         list.AddChildNode(new PortalModelValueNode(model));
                         // Registering the new model means a repeated InternalUID later in dcs
                         // updates that model instead of adding a second node. Example: list holds
@@ -183,7 +211,7 @@
                     {
                         // The return value is ignored because the existing model is filled in
                         // place.
-                        Transform(environment[dc.InternalUID], dc);
+                        Transform(environment[dc.InternalUID], dc, overwriteWithNull);
                     }
                 }
             }
@@ -191,7 +219,8 @@
         }
 
         /// <summary>
-        /// Uses the same field mapping and null rules as the PortalDataContract overload, but for
+        /// Uses the same field mapping and null rules as the two-argument PortalDataContract
+        /// overload, which keeps model values when a guarded contract field is null, but for
         /// create contracts and without filling audit data.
         /// </summary>
         public static PortalModel Transform(PortalModel model, PortalCreateDataContract dc)
